During a foraging session, listeners are told about every time change and about time having run out, but nothing signals that time is nearly gone. We want one warning when the remaining time drops into its last stretch, so UI or audio can alert the player before it is too late. Designers should be able to tune or switch off that stretch, and existing time notifications must behave as before.

The `RemainingTime` setter stores the value, raises `TimeChanged` on every set, and raises `TimeOver` whenever the result is at or below zero. Nothing sits between those two signals. A listener that wants to warn the player has to subscribe to `TimeChanged`, compare the value with the maximum itself, and remember whether it has already warned. The timer display already reads `RemainingTime` and `EffectiveMaxTime` for its slider, so a second listener would probably end up repeating that arithmetic with its own threshold.

The setter is the right place for this, because it is the only spot that sees both the old and the new value. I add a `TimeRunningLow` event and an `IsTimeRunningLow` property, driven by a serialized `lowTimeFraction`. A fraction suits this better than an absolute number of time units, since it keeps its meaning when `maxTime` is retuned. I measure it against `effectiveMaxTime` rather than `maxTime`, because that is the maximum the player sees on the slider. Raising the warning on every set below the threshold, the way `TimeOver` repeats, would be simpler, but a sound or animation would then restart with each move, so I raise it only on entering the low range.

Take an effective maximum of 100, a fraction of 0.25 and 30 remaining. Spending 10 leaves 20: at present only `TimeChanged` goes out, while with the new lines `TimeChanged` is followed by `TimeRunningLow`. Spending another 10 leaves 10, and only `TimeChanged` is raised, since the time was already low. If a single move instead takes 30 straight to 0, the listeners get `TimeChanged` and `TimeOver` just as they do now, with no warning, because a warning alongside the end of the session is useless. That is why the property requires the time to be above zero. The same condition makes a fraction of 0 switch the feature off, as no value can be both above zero and at or below zero.

I work out whether the low range has just been entered right after the assignment, before `TimeChanged` goes out. If a `TimeChanged` listener spent more time from inside its handler, checking afterwards could make both the inner and the outer set raise the warning. Refilling the time at the start of a session leaves the low range, so the next session can warn again without any extra flag to clear. The foraging finish handler's `TimeOver` subscription is unaffected, because that check and its position after `TimeChanged` stay as they are.

Tests should pin down that landing exactly on the threshold, 25 in the example, raises the warning, that further spending within the range does not repeat it, that a jump to zero or below raises only the existing events, and that a fraction of 0 never warns. Existing assets have no stored fraction, so they should pick up the 0.25 initializer; that is harmless until something subscribes.

@@ -20,6 +20,10 @@
         [Tooltip("Base max time to complete this foraging session")]
         private float maxTime;
         [SerializeField]
+        [Tooltip("Fraction of the effective max time at or below which time counts as running low. 0 disables the warning")]
+        [Range(0f, 0.5f)]
+        private float lowTimeFraction = 0.25f;
+        [SerializeField]
         [Tooltip("Supplies to gather in order to fullfil the requirements")]
         private float suppliesGoal;
         [SerializeField]
@@ -59,10 +63,21 @@
         public event EventHandler EffectiveMaxTimeChanged;
         public event EventHandler TimeOver;
         /// <summary>
+        /// Raised once when the remaining time enters the low range, not on each later change
+        /// within it; a move that uses up all the time raises only TimeOver.
+        /// </summary>
+        public event EventHandler TimeRunningLow;
+        /// <summary>
         /// Raised by RequestCollectFromCurrentTile; CurrentTileProcessor handles it for the current
         /// tile.
         /// </summary>
         public event EventHandler<CollectRequestEventArgs> CollectRequest;
+
+        /// <summary>
+        /// True while some time is left but no more than lowTimeFraction of the effective maximum,
+        /// e.g. maximum 100, fraction 0.25 and 20 remaining.
+        /// </summary>
+        public bool IsTimeRunningLow => remainingTime > 0 && remainingTime <= effectiveMaxTime * lowTimeFraction;
 
         public float MaxTime => maxTime;
         public float SuppliesGoal => suppliesGoal;
@@ -89,11 +104,20 @@
             }  
 
             // Every set raises TimeChanged, and TimeOver fires on each set that leaves the value
-            // at or below zero, not only on the first crossing.
+            // at or below zero, not only on the first crossing. TimeRunningLow fires only on
+            // entering the low range, which is decided before any listener can change the time again.
             private set 
             {
+                bool wasRunningLow = IsTimeRunningLow;
                 remainingTime = value;
+                bool hasBecomeLow = !wasRunningLow && IsTimeRunningLow;
+
                 TimeChanged?.Invoke(this, null);
+
+                if (hasBecomeLow)
+                {
+                    TimeRunningLow?.Invoke(this, null);
+                }
 
                 if (remainingTime <= 0)
                 {
